The reporter viewer mishandles the reporter that is current and fetches that overlap. After the form loads, the first reporter is selected but its grid stays empty until the user picks another one. When the user switches quickly, an older fetch that finishes first hides the wait dialog while the newer one is still running. Going from one reporter to another and back during a fetch lets both fetches for the same reporter fill the grid, and the first result is never disposed. The grid and the wait dialog should always follow the latest selection.

On load, the form runs the list command, turns the "Reporter" table into a list and binds it through bindingReporterList. Only then does it set _IsLoaded. Binding a new data source makes the binding source raise CurrentChanged, and the handler returns early while _IsLoaded is false. This is on purpose, since it stops fetches during binding. Nothing makes up for it afterwards, though. Once _IsLoaded turns true, no code fetches the reporter that is already current, which is the first item of the list. The tree shows a selected reporter next to an empty grid, and the grid fills only after the selection changes. That is the first defect. It comes straight from the order of the lines in ReporterViewer_Load.

The second defect is in how the handler decides a result is stale. After awaiting ExecuteCommandWaitDataSetAsync, it compares bindingReporterList.Current with the reporter it captured, using ReferenceEquals. That checks whether the same reporter is current. It does not check whether this call is the latest one. Suppose the user selects A, then B, then A again while the first fetch is still pending. That starts three calls. When the first call for A returns, Current is A again, so it passes the check and binds its table. When the third call returns, Current is still A, so it passes too. It sets gridReporter.DataSource to its own table without disposing the first result, and it populates columns on a grid that already has them. The first data set is left undisposed, and the grid is filled twice for one visible selection.

The third defect is the wait dialog. Each call wraps its fetch in a WaitProcessing that sets Waiting to true and later to false. Waiting maps straight onto splashScreenManager, so it has no notion of nesting. With A then B, A shows the dialog and B shows it again, which does nothing. When A returns first, its dispose sets Waiting to false while B is still fetching. The header comment says the dialog stays up during the fetches, but with overlapping calls it does not. The user can probably change the tree selection while the wait form is up, because that kind of dialog is usually not modal to the form.

All three come down to one thing. The grid and the dialog should reflect the newest selection and nothing older, starting with the selection that exists when loading ends.

For the stale check I want a request number instead of reference identity. A private counter goes up by one at the start of every fetch. Each call keeps its own number in a local, and after the await it applies its result only if its number is still the latest. The call for A, then B, then A gets numbers 2, 3 and 4, because the load's own fetch takes number 1. Only number 4 binds, and calls 2 and 3 dispose their results. Under the present check, the first and third calls both bind. I could keep ReferenceEquals and also compare positions, or cancel the earlier command. But the command is called with default as its token, and cancelling it would change how the command behaves. A counter is local to the form and exact.

The counter goes up before anything else in the call, including the early return when Current is not a Reporter. That way a selection that moves to nothing also drops any pending result. Today the same case is covered by ReferenceEquals, because null never equals the captured reporter, so behaviour there does not change. Everything runs on the UI thread because every await uses ConfigureAwait(true), so a plain int is enough and no interlocked operations are needed.

For the dialog I want a depth count instead of a flag. Two private helpers handle it. Beginning a wait raises the depth and shows the dialog only when the depth goes from zero to one. Ending a wait lowers the depth and hides the dialog only when it reaches zero. The end helper also refuses to go below zero. Both WaitProcessing instances take these helpers instead of assigning Waiting directly. With A then B, the depth goes 1, 2, 1, 0, and the dialog hides only when B ends. The public Waiting property stays as it is, because code outside the form may set it. Setting it directly still works, but it bypasses the count, as it does today.

For the initial reporter, I move the handler's body into a private async Task method that shows the current reporter. The event handler keeps its name and signature, since the designer file probably wires it up by that name. It keeps the _IsLoaded guard and awaits the new method. After setting _IsLoaded, the load awaits the same method while still inside its own WaitProcessing. The depth count lets the two waits nest: the load's wait holds the dialog at one while the reporter fetch raises it to two, so the dialog stays up without flicker until the first grid is filled. Because the initial fetch goes through the same counter, a selection change that arrives while it runs supersedes it.

There is one case to think through here. If the user picks another reporter right after _IsLoaded becomes true, but before the awaited initial fetch returns, the handler starts a newer fetch with a higher number. The initial fetch then drops its result, and the load's using block still ends its own wait correctly. Exceptions behave as before. The body throws from an awaited task, the async void handler or the load rethrows it on the UI context, and every WaitProcessing still ends its wait when disposed.

Some comments have to follow the code. The header currently says each change is shown unless the selection moved on, and that the dialog stays up during both fetches. It should now say that the reporter already current is shown after load, that any newer change wins, and that the dialog stays up while any fetch is pending. The comment before the stale check, which speaks of the user picking another reporter, has to cover picking the same reporter again. The comment on _IsLoaded should say the load itself shows the current reporter. The comment in the load about WaitProcessing should describe opening and closing a wait, not showing and hiding the dialog outright.

A test should open the form against a list of at least two reporters and assert that the grid holds the first reporter's table once loading ends, without any click. With a command whose completion is controlled, it should select A, then B, then A, complete the fetches in order, and assert the grid is bound only once, to the third result, with the first two disposed. A third case completes the A fetch before the B fetch and asserts that the splash form is still visible until B completes.

Nothing a caller relies on changes. ReporterService still creates the viewer and calls ShowDialog on it, the public Waiting property keeps its meaning, and the commands receive the same requests as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a tree of reporters and, for the one selected, a read-only grid of its data. On load a
  * list command's "Reporter" table is turned into a list and bound to the tree through
- * bindingReporterList, and only then is the form marked loaded. Each change of the current
- * reporter clears the grid, fetches that reporter's data set and shows its first table, unless the
- * selection moved on during the fetch. The wait dialog stays up during both fetches, and every
- * grid column uses the custom string sort below.
+ * bindingReporterList, and only then is the form marked loaded, after which the reporter already
+ * current is shown. Each change of the current reporter clears the grid, fetches that reporter's
+ * data set and shows its first table, unless a newer change came in during the fetch, even one
+ * back to the same reporter. The wait dialog stays up while any fetch is pending, and every grid
+ * column uses the custom string sort below.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -23,9 +24,22 @@
     public partial class ReporterViewer : DevExpress.XtraEditors.XtraForm {
         /// <summary>
         /// Stays false until the tree is filled, so CurrentChanged events raised while the list is
-        /// being bound start no reporter fetch.
+        /// being bound start no reporter fetch; the load shows the current reporter itself once the
+        /// tree is filled.
         /// </summary>
         private bool _IsLoaded = false;
+
+        /// <summary>
+        /// Counts reporter fetches started; a fetch whose number is no longer the latest drops its
+        /// result, even when the same reporter has been picked again in the meantime.
+        /// </summary>
+        private int _ReporterRequest = 0;
+
+        /// <summary>
+        /// Number of open waits, so the dialog hides only when the last pending fetch ends and not
+        /// when an older, dropped fetch finishes first.
+        /// </summary>
+        private int _WaitDepth = 0;
 
         public ReporterViewer() {
             InitializeComponent();
@@ -40,18 +54,35 @@
             set => splashScreenManager.SetIsSplashFormVisible(value);
         }
 
+        /// <summary>
+        /// Opens one wait; the dialog is shown only by the first open wait.
+        /// </summary>
+        private void BeginWait() {
+            if (_WaitDepth++ == 0) Waiting = true;
+        }
+
+        /// <summary>
+        /// Closes one wait; the dialog is hidden only when no wait is left open.
+        /// </summary>
+        private void EndWait() {
+            if (_WaitDepth > 0 && --_WaitDepth == 0) Waiting = false;
+        }
+
         #region Load
 
         private async void ReporterViewer_Load(object sender, EventArgs e) {
-            // WaitProcessing shows the wait dialog at once and hides it when disposed, so it also
-            // closes if a command throws.
-            using (var _ = new WaitProcessing(() => Waiting = true, () => Waiting = false)) {
+            // WaitProcessing opens a wait at once and closes it when disposed, so the wait also
+            // ends if a command throws.
+            using (var _ = new WaitProcessing(() => BeginWait(), () => EndWait())) {
                 var command = new ListReportersCommand();
                 var (response, result) = await command.ExecuteCommandWaitDataSetAsync(new(), default).ConfigureAwait(true);
                 var reporters = await result.Tables["Reporter"].ToListAsync<Reporter>(default).ConfigureAwait(true);
                 bindingReporterList.DataSource = reporters;
                 treeReporters.ExpandAll();
                 _IsLoaded = true;
+                // Binding raised CurrentChanged before the form was marked loaded, so the reporter
+                // that is current now has not been fetched yet.
+                await ShowCurrentReporterAsync().ConfigureAwait(true);
             }
         }
 
@@ -59,6 +90,12 @@
 
         private async void BindingReporterList_CurrentChanged(object sender, EventArgs e) {
             if (!_IsLoaded) return;
+            await ShowCurrentReporterAsync().ConfigureAwait(true);
+        }
+
+        private async Task ShowCurrentReporterAsync() {
+            // Every call supersedes the fetches started before it, whatever reporter they were for.
+            var requestNumber = ++_ReporterRequest;
             // The old source is detached before it is disposed, so the grid never reads a disposed
             // table; columns and format rules are cleared because each reporter's table brings its
             // own columns.
@@ -70,13 +107,13 @@
             viewReporter.FormatRules.Clear();
 
             if (bindingReporterList.Current is not Reporter reporter) return;
-            using (var wait = new WaitProcessing(() => Waiting = true, () => Waiting = false)) {
+            using (var wait = new WaitProcessing(() => BeginWait(), () => EndWait())) {
                 var command = new GetReporterCommand();
                 var request = new GetReporterCommand.Request() { ReporterID = reporter.ID };
                 var result = (await command.ExecuteCommandWaitDataSetAsync(request, default).ConfigureAwait(true)).Item2;
-                // If the user picked another reporter during the await, this result is dropped and
-                // the newer handler call fills the grid.
-                if (!ReferenceEquals(bindingReporterList.Current, reporter)) {
+                // If the selection changed during the await, even back to this same reporter, a
+                // newer fetch has started; this result is dropped and the newer fetch fills the grid.
+                if (requestNumber != _ReporterRequest) {
                     (result as IDisposable)?.Dispose();
                     return;
                 }
